When the plan leaves out the PathCheck step because fluidics is in use, the path check selection is also switched off. When the step is left out because the read order is per well, the selection stays on, even if fluidics is in use as well. The user then has a path check setting that is active but has no step in the plan to show it or delete it. Whenever this step is withheld, for either reason, a supported and selected path check should end up unselected. Plans that do get the step must behave as they do now.

CreateStep has two reasons for returning null. The first is a read order of ProcModes.Well, the second is fluidics being in use. Only the second does anything about the selection: if path check is supported and IsPathCheckSelected is true, it sets the flag to false before returning. The first returns at once and leaves the flag as it finds it.

The header comment gives the purpose of that clearing: the setting should not stay on without a step. That purpose has nothing to do with fluidics as such. It follows from the step being absent, and the step is just as absent for a per well read. The delete handler follows the same idea from the other side, since it unchecks path check once the step is gone. The per well exit is the one path that breaks the rule.

The order of the two checks makes it worse. The read order is tested first, so a per well read with fluidics in use never reaches the fluidics branch. The header says that a selection is cleared when fluidics is in use, and for that combination the statement is simply false today. So even on the narrowest reading of the documented behaviour there is a defect here, not just a missing nicety.

Take a pane with GetReadOrder equal to ProcModes.Well, fluidics in use, path check supported and IsPathCheckSelected true. The present lines return null from the first check and the flag is still true. With the new lines the step is judged to be withheld, the selection is cleared, and the method returns null with the flag false. The return value is the same; only the leftover setting differs.

Now take the same pane with fluidics not in use. Today the result is again null with the flag still true, and afterwards it is null with the flag false. For contrast, a read order other than ProcModes.Well with fluidics not in use passes both checks before and after, so the step is built from paradigmSettings.PathCheckSettings and the selection is not touched.

The smallest repair would be to swap the two checks. That would mend the per well plus fluidics case but leave a plain per well read with an active setting and no step. Copying the clearing code into the first branch would cover both, but then the rule lives in two places and can drift apart again, which is how this gap looks today. I prefer one question, whether the step is withheld, and one consequence, clearing the selection. A third reason added later then gets the clearing without anyone having to remember it.

Null handling needs care, because the per well exit does not read Settings at all today. A pane without Settings and with a per well order quietly gets null, and that has to remain so. The clearing therefore stops when Settings is missing. The fluidics test keeps its null-conditional form, so a missing Settings or Fluidics still counts as fluidics not used, and for any other read order it still leads to the step being created.

I keep the two conditions that already guard the clearing. PathCheckSettings is read only when IsPathCheckSupported is true, so a reader without path check is not asked for settings it may not have. The flag is written only when it is currently true. Assigning it probably raises a change notification, and a needless write could mark the settings as changed or trigger another rebuild of the plan.

There is one consequence a user will notice. Someone who selects path check, switches to a per well order and then switches back finds path check unselected and has to select it again. That is already what happens when fluidics is turned on and off, so the two cases now agree. Remembering the old choice and restoring it would be a different feature, and it would need state that outlives this object: AcquisitionStepCreator generates a creator and calls CreateStep on it in the same expression. It still has to be checked that nothing elsewhere relies on the selection staying on for per well reads.

CreateStep also takes a viewOnly argument, which the present clearing does not consult. I leave that alone and let the per well case behave like the fluidics case. Treating view-only plans differently in one branch would bring back the kind of inconsistency I am removing, and changing it for both would go beyond this problem.

Several comments have to follow the behaviour. The header ties the clearing to fluidics alone, the class summary mentions only fluidics as a reason for having no step, and the summary on CreateStep says nothing about the side effect. The remark next to mSettings says the help provider gets null settings until CreateStep has run, but a call that returns null does not store anything either, so it should speak of a step having been built. The comment in the delete handler can point to the shared rule, while its code stays as it is.

Tests should fix the combinations of read order and fluidics with path check supported and selected: per well alone, fluidics alone and both together must each return null and leave IsPathCheckSelected false. With neither, a step must come back and the flag must stay true. Two more cases protect the edges: a per well order with null Settings returns null without throwing, and a per well order with path check unsupported returns null without touching PathCheckSettings. A last one can check that an already unselected flag is not written again.

@@ -1,7 +1,8 @@
 /*
  * Builds the path check step of the acquisition plan, but only when the read order is not per well
- * and fluidics is not in use. When fluidics is in use, it also clears any path check selection, so
- * the setting does not stay on without a step. The step shows the paradigm's PathCheckSettings.
+ * and fluidics is not in use. Whenever the step is withheld, for either reason, it also clears any
+ * path check selection, so the setting does not stay on without a step. The step shows the
+ * paradigm's PathCheckSettings.
  * The help provider uses the settings stored by CreateStep, and deleting the step unchecks path
  * check.
  */
@@ -15,7 +16,8 @@
 namespace LmbAcquisitionPlanManager
 {
     /// <summary>
-    /// PathCheck Step is added only if the fluidics is NOT used
+    /// PathCheck Step is added only if the read order is NOT per well and the fluidics is NOT used.
+    /// Without the step the path check selection is switched off as well.
     /// </summary>
     internal class PathCheckStepCreator : UniversalStepCreator, IStepCreator
     {
@@ -51,29 +53,20 @@
         #region Contracts (DbC)
 
         /// <summary>
-        /// Returning null means no step is added to the plan.
+        /// Returning null means no step is added to the plan. In that case a path check selection
+        /// left in the pane's settings is cleared, because the plan has no step to show it or to
+        /// delete it.
         /// </summary>
         public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties = null)
         {
-            if (PaneViewModel.GetReadOrder == ProcModes.Well)
+            if (IsStepWithheld())
             {
+                ClearPathCheckSelection();
                 return null;
             }
 
-            // Because of the null-conditional, a missing Settings or Fluidics counts as "fluidics
-            // not used" and falls through to creating the step.
-            if (PaneViewModel.Settings?.Fluidics != null && PaneViewModel.Settings.Fluidics.IsUsed)
-            {
-                // The selection is cleared only when path check is supported and selected.
-                if (PaneViewModel.Settings.IsPathCheckSupported && PaneViewModel.Settings.PathCheckSettings.IsPathCheckSelected)
-                {
-                    PaneViewModel.Settings.PathCheckSettings.IsPathCheckSelected = false;
-                }
-                return null;
-            }
-
-            // Stored for GetHelpProvider. Until CreateStep has run, the help provider receives
-            // null settings.
+            // Stored for GetHelpProvider. Until CreateStep has built a step, the help provider
+            // receives null settings.
             mSettings = paradigmSettings;
             return CreateStepWithDisplayableSummary(DisplayName, paradigmSettings.PathCheckSettings,
                 Properties.Resources.Icon_PathCheck, null);
@@ -93,6 +86,43 @@
 
         #region Protected & Private
 
+        /// <summary>
+        /// The plan has no path check step for a per well read order or while fluidics is in use.
+        /// </summary>
+        /// <returns>true if no step may be created</returns>
+        private bool IsStepWithheld()
+        {
+            if (PaneViewModel.GetReadOrder == ProcModes.Well)
+            {
+                return true;
+            }
+
+            // Because of the null-conditional, a missing Settings or Fluidics counts as "fluidics
+            // not used", so the step is created.
+            return PaneViewModel.Settings?.Fluidics != null && PaneViewModel.Settings.Fluidics.IsUsed;
+        }
+
+        /// <summary>
+        /// Switches path check off in the pane's settings, so it does not stay on without a step.
+        /// </summary>
+        private void ClearPathCheckSelection()
+        {
+            var settings = PaneViewModel.Settings;
+
+            // A per well read order can get here without any Settings. There is nothing to clear
+            // then, nor when path check is not supported.
+            if (settings == null || !settings.IsPathCheckSupported)
+            {
+                return;
+            }
+
+            // Written only when selected, so settings that are already off are left untouched.
+            if (settings.PathCheckSettings.IsPathCheckSelected)
+            {
+                settings.PathCheckSettings.IsPathCheckSelected = false;
+            }
+        }
+
         protected override IStepHelpProvider GetHelpProvider()
         {
             return new ReaderSettingsHelpProvider(SoftMaxPro.Readers.ReaderSettingsTabType.PathCheck, mSettings);
@@ -108,8 +138,8 @@
         protected override void StepSettingsOnDeleted(object sender, StepAddedDeleteEventArgs stepAddedChangedEventArgs)
         {
             base.StepSettingsOnDeleted(sender, stepAddedChangedEventArgs);
-            // Unchecking the setting keeps it consistent with a plan that no longer contains the
-            // step.
+            // Same rule as for a step that is withheld in CreateStep: the selection must not stay
+            // on when the plan does not contain the step.
             if (DisplayableSetting is PathCheckSettings)
             {
                 (DisplayableSetting as PathCheckSettings).IsPathCheckSelected = false;
